The saved-memory inspector can narrow results by source, scope and count, but not by age. Every list or search asks for entries from all time, so anyone auditing what the agent saved recently has to read past old notes. Let the caller pass an optional `since` input, a UTC date or ISO 8601 date-time, as a lower time bound for both listing and searching. A value that can't be read as a time should get a clear message, not an unfiltered answer. Paging guidance, including the line printed with a next cursor, should also cover this filter. Calls without `since` keep querying without a time bound.

The query object built in `ExecuteAsync` already has a slot for a lower time bound, `SinceUtc`, and the tool always fills it with null. The comment above it says as much: no time lower bound is applied. The need therefore lies in the tool's input side. Nothing in the schema lets the model express a time, so a question like "what did you save since the first of March" becomes a full list that someone has to read through by eye.

The obvious way is to feed that existing slot. I could filter the returned entries in this file instead, but the limit is passed along in the same query, so filtering afterwards would probably throw away entries that had already used up the limit and leave a thin or empty answer while matching ones were never fetched. Handing the bound to the query service keeps the decision where source, scope and limit already go. How that service treats the bound for each source, and what it does with entries that carry no timestamp, still has to be checked there. I word the schema as a lower time bound and promise nothing about undated entries.

For the accepted input I want a short, strict set of shapes. A lenient parse with the invariant culture would take "03/04/2025" and read it as the fourth of March, which a day-first reader doesn't mean, and it would take a bare "14:30" and attach today's date. Both give a confident but wrong filter. With `TryParseExact` and four formats, the tool takes a plain date, a date with hours and minutes separated by a space, and the ISO form with or without seconds. The space-separated form is useful because it has the same shape as the minute-precision timestamps the tool prints, so a time can be copied back from earlier output once the "UTC" suffix is dropped.

Time zones need one clear rule. A value without an offset is read as UTC, because the slot is named `SinceUtc` and a machine-local reading would make the same call mean different things on different hosts. A value with an offset is converted. `AssumeUniversal` together with `AdjustToUniversal` does both and yields a `DateTime` whose kind is Utc. I keep the result as a nullable `DateTime`, since that also converts implicitly should the query type hold a `DateTimeOffset`, whereas the reverse conversion doesn't exist.

Take `since` set to "2025-03-01T09:00+02:00" with no query. Under the present lines the property is never read, `SinceUtc` is null and the list covers all time. Under the new lines the minute-precision ISO format matches, the offset is applied, and `SinceUtc` becomes 07:00 UTC on 1 March 2025. A plain "2025-03-01" becomes midnight UTC on that day.

Now take "last week". Today it is ignored just the same, and the caller gets an unbounded answer with no hint of it. With the new lines `TryParseSince` returns false and the tool answers that the value is not a recognised time, with one example of each main form. That matters more here than for scope, where an unrecognised word simply means no filter: a silently dropped time bound makes old notes look recent, which is the worst outcome for an audit. A blank or absent value is not an error. It leaves the bound null, so such calls build the same query as now.

The check sits just after the cursor is read and ahead of the cursor-length test, so a bad time is refused before any other cursor rule and before the query is built. I don't forbid `since` together with a cursor. Source and scope filters may already accompany a cursor as long as they stay the same between pages, and a time bound is the same kind of filter.

That is why the paging advice has to change with it. The cursor description, the tool description and the line that hands out the next cursor all tell the caller to keep source and scope filters unchanged. If they stayed silent about `since`, a model could drop it on page two and mix bounded and unbounded pages. The printed line therefore changes wording for every list that has more pages, even when no time was given. The cursor itself and the `hasMore=true` marker keep their form.

A date in the future parses and is passed on. It will most likely match nothing, which is an honest answer, and rejecting it would bring the clock into an otherwise plain parse. Surrounding spaces are trimmed, since they carry no meaning.

Tests should pin down that an absent or blank `since` leaves the bound null, that a plain date means midnight UTC, that an offset is converted as in the example above, and that fractional seconds with a trailing Z are accepted. They should also check that "last week" and "03/04/2025" return the message without a query being run, and that a valid `since` reaches both the list and the search path. One last case should confirm that the next-cursor line names all three filters.

@@ -58,10 +58,14 @@
                   "maximum": 100,
                   "description": "Maximum entries per source/page. Default 50, max 100."
                 },
+                "since": {
+                  "type": "string",
+                  "description": "Optional lower time bound for entries: a date (2025-03-01, meaning midnight UTC) or an ISO 8601 date-time (2025-03-01T14:30:00Z). A time without an offset is read as UTC. Omit for no time bound."
+                },
                 "cursor": {
                   "type": "string",
                   "maxLength": 8192,
-                  "description": "Shared-memory continuation cursor from a previous list response. Use only when query is omitted. It continues shared account memory; local sources are shown only on the first page. Keep source and scope filters unchanged between pages because filters are applied after each page is fetched."
+                  "description": "Shared-memory continuation cursor from a previous list response. Use only when query is omitted. It continues shared account memory; local sources are shown only on the first page. Keep source, scope and since filters unchanged between pages because filters are applied after each page is fetched."
                 }
               }
             }
@@ -70,7 +74,7 @@
         return new ToolDefinition
         {
             Name = ToolName,
-            Description = "Inspect available saved memory entries from the workspace memory pack, per-repo run log, semantic memory, and code_remember notes, with provenance (source, scope, timestamp, writer). Read-only. Provide `query` to search, or omit it to list a local source snapshot and a page of shared account memory. A returned `nextCursor` continues shared memory only; local sources are included on the first page. Keep source and scope filters unchanged while paging because they are applied after the shared page is fetched. Secrets are never returned.",
+            Description = "Inspect available saved memory entries from the workspace memory pack, per-repo run log, semantic memory, and code_remember notes, with provenance (source, scope, timestamp, writer). Read-only. Provide `query` to search, or omit it to list a local source snapshot and a page of shared account memory. Provide `since` to set a lower time bound for either. A returned `nextCursor` continues shared memory only; local sources are included on the first page. Keep source, scope and since filters unchanged while paging because they are applied after the shared page is fetched. Secrets are never returned.",
             ParametersSchema = schema,
             ReadOnly = true,
             TitleFactory = input =>
@@ -94,6 +98,14 @@
         // A missing or non-integer limit falls back to 50 entries per source or page.
         var limit = JsonSchemas.GetInt(input, "limit") ?? 50;
         var cursor = JsonSchemas.GetString(input, "cursor");
+        // An unreadable time is refused instead of ignored: dropping the bound silently would make
+        // old entries look recent.
+        if (!TryParseSince(JsonSchemas.GetString(input, "since"), out var sinceUtc))
+        {
+            return "The `since` value is not a recognised time. Use a UTC date such as 2025-03-01 " +
+                   "or an ISO 8601 date-time such as 2025-03-01T14:30:00Z.";
+        }
+
         // This mirrors the schema's 8192 maxLength. A whitespace-only cursor counts as absent here
         // and in the next two checks.
         if (!string.IsNullOrWhiteSpace(cursor) && cursor.Length > 8192)
@@ -124,11 +136,12 @@
             ctx.SharedMemoryHttpClient,
             ctx.Memory);
 
-        // A blank source becomes null, meaning all sources. No time lower bound is applied.
+        // A blank source becomes null, meaning all sources. A null sinceUtc means no time lower
+        // bound.
         var options = new AgentMemoryQuery(
             string.IsNullOrWhiteSpace(source) ? null : source,
             scope,
-            SinceUtc: null,
+            SinceUtc: sinceUtc,
             Limit: limit,
             Cursor: cursor);
         // The same blank-query test picks both the query method and the render mode, so a list
@@ -151,6 +164,42 @@
         "session" => AgentMemoryScope.Session,
         _ => null,
     };
+
+    /// <summary>
+    /// Accepted shapes of the since input. The list is strict so that ambiguous dates such as
+    /// "03/04/2025" are refused. The second shape is the one used for printed entry timestamps,
+    /// without their UTC suffix.
+    /// </summary>
+    private static readonly string[] SinceFormats =
+    {
+        "yyyy-MM-dd",
+        "yyyy-MM-dd HH:mm",
+        "yyyy-MM-dd'T'HH:mmK",
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+    };
+
+    /// <summary>
+    /// Examples: "2025-03-01" gives midnight UTC on that day; "2025-03-01T09:00+02:00" gives 07:00
+    /// UTC. A blank value succeeds with null; any other text that fits no format returns false.
+    /// </summary>
+    private static bool TryParseSince(string? text, out DateTime? sinceUtc)
+    {
+        sinceUtc = null;
+        if (string.IsNullOrWhiteSpace(text))
+            return true;
+
+        // A value without an offset is taken as UTC; one with an offset is converted to UTC.
+        if (!DateTime.TryParseExact(
+                text.Trim(),
+                SinceFormats,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal,
+                out var parsed))
+            return false;
+
+        sinceUtc = parsed;
+        return true;
+    }
 
     /// <summary>
     /// List results go to RenderList. Search results are rendered here, with the shared-search
@@ -289,7 +338,7 @@
         {
             SemanticMemoryListStatus.Available =>
                 page.HasMore
-                    ? $"Shared-memory list: available ({latency} ms); hasMore=true. Continue with cursor: `{page.NextCursor}`. The cursor advances shared account memory only; keep source and scope filters unchanged between pages."
+                    ? $"Shared-memory list: available ({latency} ms); hasMore=true. Continue with cursor: `{page.NextCursor}`. The cursor advances shared account memory only; keep source, scope and since filters unchanged between pages."
                     : $"Shared-memory list: available ({latency} ms); hasMore=false.",
             SemanticMemoryListStatus.NotConfigured =>
                 "Shared-memory list: not configured; only local sources can be shown.",
